The combat hint shows an enemy's health as one bare number. "Health: 35" does not tell a player whether the enemy is almost dead or untouched. Let designers choose per object, in the inspector, whether the health line shows the current value, the current value against the highest health seen on that enemy, or a percentage of that highest value. Objects nobody touches must keep today's text. Registering again must start the highest value afresh, so a reused bar does not inherit an old figure, and the hint should follow only the enemy it was last set up for.

The health line is built in two places with the same expression: the localised "Health" label, a colon, and the enemy's _healthPoints cast to int. One place runs when the description is set up, the other inside the endless loop that refreshes the strings at the end of each frame. The number is therefore kept current, but nothing in either place relates it to anything. A player reading it has to remember what the enemy started with.

What is missing is a reference value. The obvious one would be a maximum stored on healthPoint, but these lines only ever read _healthPoints from it. There may well be a maximum elsewhere, but I would have to check its name and whether it is filled for every enemy, so I do not want to build on it. What I can rely on is that the refresh loop already reads the health every frame, so this component can remember the highest value it has read.

That makes the reference a peak seen so far, not a true maximum, and I want the naming and the tooltip to say so. If the hint is set up when the enemy is already hurt, the peak is the wounded value and the percentage starts at 100. For an enemy whose hint is registered when it appears, which is probably the usual case, the two coincide. Healing above the peak raises it, which seems right for a hint.

I make the display a serialized choice with three values, and the plain current value is the default. Replacing the text for everybody would be simpler, but the hint panels have fixed sizes and a longer line may not fit all of them, which still has to be checked in the scenes. CombatDescriptionPublisher requires this mediator on its object, so every publisher has a place to hold the setting, and existing objects simply pick up the default.

Take an enemy first read at 80 and now at 35. The present lines give "Health: 80" and then "Health: 35", assuming the label translates to itself. With the default setting the new lines give exactly those strings. With the peak setting they give "Health: 80 / 80" and then "Health: 35 / 80". With the percentage setting they give "Health: 100%" and then "Health: 44%".

The percentage rounds up, because 35 of 80 is 43.75 and, more to the point, 1 of 300 should read 1% and not 0% while the enemy still has a point of health. The cost is at the other end: 299 of 300 also reads 100%. I accept that, since a living enemy shown at zero misleads more than a scratched one shown as full. I use integer arithmetic with a long product, so no floating point error can push a full enemy to 101%.

Health may go below zero on a heavy last hit. Today's text would print the negative number, and I leave that alone in the two modes that print the raw value. In the percentage mode I clamp at zero, as a negative percentage means nothing. If the peak itself is zero or lower there is nothing to divide by, so the line falls back to the bare number in every mode.

Stale peaks are the main risk, because this component can be registered again on the same object. If an enemy had a peak of 80 and the next one comes with 50, an inherited peak would show "50 / 80" for an untouched enemy. Clearing the remembered enemy in Register handles that, and I do it before base.Register, in case the base call leads to the description being set up straight away. The next reading then becomes the new peak.

I also restart the peak in two cases that Register may not cover. One is a different Enemy being passed in. The other is the same Enemy being read at zero or below and then above zero again, which is how a revived or recycled object would look from here. An enemy that is recycled without a reading at zero and without registering would keep its old peak. I considered resetting in OnDisable, but declaring that here could hide one in the base class, so I leave it out.

The refresh loop needs attention as well. Each setup for an enemy starts another coroutine and never stops the one before it. While every loop only overwrites strings, several loops on the same enemy are just wasteful. With a remembered peak, two loops on different enemies would take turns resetting it, and both would always look full. So I keep the Coroutine handle and stop the earlier loop before starting the next one, which leaves one writer for the peak.

Stopping a handle whose loop has already ended with a deactivated object is harmless in Unity, so no extra state is needed there. The comment above the loop says it ends only when its host is destroyed or deactivated. That stops being true, so it has to mention the newer setup too.

The duplicated expressions are the natural place to join up. If I changed only the loop, the setup path would write the old format over the loop's first pass, and any change of wording would have to be made twice. Both now call one method that writes the health line and then appends the damage line. I keep the two separate assignments instead of returning one string, so an enemy without a Weapon still gets its health line written before the lookup fails, as happens now.

The peak is tracked in every mode, including the default one. It costs a few comparisons per frame, and it means that switching the setting in the inspector during play shows a sensible peak at once instead of starting from whatever health is left.

Tests should pin the default first: the text for a given health and base damage must match the present one character for character. Then, for readings of 80 and 35, the two other modes should give "35 / 80" and "44%". Further cases are healing above the peak, 1 of 300 giving 1%, a negative reading giving 0%, a reading of zero followed by 50 giving a peak of 50, and Register between readings of 80 and 50 doing the same. One more case should set the description up twice with different enemies and confirm that only the later one is followed.

@@ -4,7 +4,8 @@
  * Start finds the publisher and registers it, and under an HPBar parent it also hooks Register to
  * the bar's reuse signal so each reuse registers again. Register adds the toggle listener once,
  * guarded by the publisher's isInstalled flag that Destroy clears, and sizes the panel once the
- * HPBar has an enemy. For enemies a coroutine rewrites the text every frame, and
+ * HPBar has an enemy. For enemies a coroutine rewrites the text every frame and remembers the
+ * highest health seen, which healthDisplay can bring into the health line, and
  * PointerEnterWithHint copies the strings into the label's child texts by name.
  */
 using System;
@@ -23,6 +24,40 @@
     /// </summary>
     private CombatDescriptionPublisher combatDescriptionPublisher;
 
+    /// <summary>
+    /// How the health line of the hint is written. The peak is the highest health this mediator has
+    /// read from the enemy, not a maximum taken from the enemy's settings.
+    /// </summary>
+    public enum HealthDisplayMode
+    {
+        /// <summary>Only the current health, for example "35".</summary>
+        Current,
+
+        /// <summary>Current health and peak, for example "35 / 80".</summary>
+        CurrentOfPeak,
+
+        /// <summary>Current health as a share of the peak, for example "44%".</summary>
+        PercentOfPeak
+    }
+
+    [SerializeField]
+    [Tooltip("How the hint shows enemy health. The peak is the highest health seen since registration.")]
+    private HealthDisplayMode healthDisplay = HealthDisplayMode.Current;
+
+    /// <summary>
+    /// The enemy that peakHealth and lastHealth belong to; null makes the next reading start a new
+    /// peak.
+    /// </summary>
+    private Enemy peakHealthEnemy;
+
+    private int peakHealth;
+    private int lastHealth;
+
+    /// <summary>
+    /// The running PostGetSettingsForDescription loop, kept so that a newer one can replace it.
+    /// </summary>
+    private Coroutine descriptionRefresh;
+
     public void Start()
     {
         combatDescriptionPublisher = GetComponent<CombatDescriptionPublisher>();
@@ -35,6 +70,9 @@
 
     protected override void Register()
     {
+        // Forget the old peak before anything else, so a reused object does not measure its new
+        // enemy against the health of the previous one.
+        peakHealthEnemy = null;
         base.Register();
         // The flag lives on the publisher, so repeated Register calls after reuse add the toggle
         // listener only once; after Destroy clears it, the next Register adds it again.
@@ -96,7 +134,11 @@
         var enemy = GetComponentInParent<Enemy>();
         if (enemy != null)
         {
-            StartCoroutine(PostGetSettingsForDescription(enemy));
+            // Only one loop may run: two loops on different enemies would keep resetting each
+            // other's peak health.
+            if (descriptionRefresh != null)
+                StopCoroutine(descriptionRefresh);
+            descriptionRefresh = StartCoroutine(PostGetSettingsForDescription(enemy));
         }
         else
         {
@@ -112,13 +154,7 @@
         {
             combatDescriptionPublisher.descriptionAlterText =
                 "enemy_color_" + enemy.shipColor.ToString().ToLower() + "_help_text";
-            // Labels are localised through I18n, health is cast to int before formatting, and
-            // damage is the weapon's base damage from its settings.
-            combatDescriptionPublisher.descriptionHpAndDmgText = I18n.Instance.__("Health", Array.Empty<object>()) + ": " +
-                                                                (int) enemy.healthPoint._healthPoints;
-            combatDescriptionPublisher.descriptionHpAndDmgText += "\n" +
-                                                                 I18n.Instance.__("Damage", Array.Empty<object>()) + ": " +
-                                                                 enemy.GetComponent<Weapon>()._settings.baseDamage;
+            FillHpAndDmgText(enemy);
         }
         else
         {
@@ -132,8 +168,9 @@
 
     /// <summary>
     /// Has no exit: at the end of every frame, once healthPoint exists, it rewrites the header, the
-    /// keys and the health and damage text, so the hint follows current health. It stops only when
-    /// its host object is destroyed or deactivated.
+    /// keys and the health and damage text, so the hint follows current health and the peak health
+    /// is kept up to date. It stops only when its host object is destroyed or deactivated, or when
+    /// GetSettingsForDescription starts a newer loop.
     /// </summary>
     private IEnumerator PostGetSettingsForDescription(Enemy enemy)
     {
@@ -147,16 +184,71 @@
                                                              "_help_text";
                 combatDescriptionPublisher.descriptionAlterText =
                     "enemy_color_" + enemy.shipColor.ToString().ToLower() + "_help_text";
-                combatDescriptionPublisher.descriptionHpAndDmgText = I18n.Instance.__("Health", Array.Empty<object>()) + ": " +
-                                                                    (int) enemy.healthPoint._healthPoints;
-                combatDescriptionPublisher.descriptionHpAndDmgText += "\n" +
-                                                                     I18n.Instance.__("Damage", Array.Empty<object>()) + ": " +
-                                                                     enemy.GetComponent<Weapon>()._settings.baseDamage;
+                FillHpAndDmgText(enemy);
                 combatDescriptionPublisher._descriptionLable = combatDescriptionPublisher.descriptionLable;
             }
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Writes the health line and then appends the damage line. The enemy must have a healthPoint.
+    /// </summary>
+    private void FillHpAndDmgText(Enemy enemy)
+    {
+        // Labels are localised through I18n, and damage is the weapon's base damage from its
+        // settings.
+        combatDescriptionPublisher.descriptionHpAndDmgText = I18n.Instance.__("Health", Array.Empty<object>()) + ": " +
+                                                            FormatHealth(enemy);
+        combatDescriptionPublisher.descriptionHpAndDmgText += "\n" +
+                                                             I18n.Instance.__("Damage", Array.Empty<object>()) + ": " +
+                                                             enemy.GetComponent<Weapon>()._settings.baseDamage;
+    }
+
+    /// <summary>
+    /// Casts the health to int, updates the peak with it and formats it as healthDisplay asks.
+    /// </summary>
+    private string FormatHealth(Enemy enemy)
+    {
+        var health = (int) enemy.healthPoint._healthPoints;
+        // Tracked in every mode, so changing the mode during play finds a usable peak.
+        TrackPeakHealth(enemy, health);
+
+        // Without a positive peak there is nothing to compare with.
+        if (peakHealth <= 0)
+            return health.ToString();
+
+        switch (healthDisplay)
+        {
+            case HealthDisplayMode.CurrentOfPeak:
+                return health + " / " + peakHealth;
+            case HealthDisplayMode.PercentOfPeak:
+                // Rounded up, so an enemy with any health left never reads 0%.
+                return (100L * Mathf.Max(health, 0) + peakHealth - 1) / peakHealth + "%";
+            default:
+                return health.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Raises the peak to the given health. A different enemy, or the same one coming back from
+    /// zero health, starts a new peak.
+    /// </summary>
+    private void TrackPeakHealth(Enemy enemy, int health)
+    {
+        var revived = lastHealth <= 0 && health > 0;
+        if (enemy != peakHealthEnemy || revived)
+        {
+            peakHealthEnemy = enemy;
+            peakHealth = health;
+        }
+        else if (health > peakHealth)
+        {
+            peakHealth = health;
+        }
+
+        lastHealth = health;
     }
 
     /// <summary>
